In the level editor a mistake cannot be taken back. A stray right-click removes an object together with its notation, probability included, and a drag overwrites the position the object had. Please add undo and redo for placing, duplicating, moving and removing objects: Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes, with Cmd also accepted. One drag should count as one step, and a restored object should return to its old place in the set's list. Undoing or redoing closes the probability window, and the history is forgotten when the scene is cleared or reloaded.

The right-click branch calls UnlinkLevelObjectToLON with true and then LevelSetModified. After that nothing in this class still refers to the notation, so its position, its key and whatever the probability window set on it are gone. One misplaced click costs the user the placement and the tuning, and the only way back is to build the object again by hand.

Moving has the same weakness in a quieter form. The header comment says that dragging a scene object writes its position back to its LON, and the pick-up code keeps only the object and the mouse offset. The position from before the drag is never stored, so an object nudged by accident can be returned only by eye. Placing and duplicating are easier to reverse with a right-click, but they have to be part of the history too, or the sequence of steps would have holes in it.

The first decision is what a step refers to. The tempting choice is the LevelObject, because that is what the mouse handling deals in. It is the wrong handle: level objects come from pools and go back to them, so the instance removed a moment ago may already stand for another notation. The LON is the stable identity. A step therefore holds the LON, and the current scene object is found through levelObjectMap at the moment the step is applied.

The second decision is steps against snapshots. Copying the whole list before each edit looks simple, but it needs a faithful copy of a LevelObjectNotation, whose fields belong to another class. It would also make every undo rebuild the scene. Keeping the same LON and taking it out of the list or putting it back needs no copying, and a probability set on it survives because the object itself survives.

Three kinds of step are enough: Added, Removed and Moved. Undoing an Added is the same operation as redoing a Removed, so one ApplyStep with a direction covers all the cases and there are not two parallel switches to keep in agreement. Undo and Redo only pop from one stack, apply, and push onto the other. Recording a new step empties the redo stack, since those steps no longer follow from the present state.

List order deserves care. Linking a notation that is not in the set would put it at the end, so a removed object would come back in a different slot. Take a set holding A, B and C, and right-click B. Today the list becomes A, C and B is unreachable. With the history, the step records index 1 before the unlink; undo inserts B at 1, giving A, B, C, and redo gives A, C again. Inserting before the spawn matters, because linking then finds the LON already present and only maps it.

Because steps are reversed strictly in order, the recorded index is right as long as this class is the only one changing the list. Other code probably leaves the list alone while a set is open, but that still has to be checked, so the index is capped at the list's length. A restore is also skipped when the LON is already in the set, which avoids a second scene object for the same notation.

A drag has to be one step, not one per frame. I note the LON position when an existing object is picked up and compare it on release. Suppose a LON sits at (20, 30) and is dragged to (50, 30). Today only (50, 30) remains. Afterwards one Moved step holds both positions, undo puts back (20, 30) and redo (50, 30). A plain click leaves the position equal, so it records nothing and opening the probability window does not fill the history.

A newly placed object is different: it is recorded as Added when it is linked, and the drag that carries it into place is part of the same press. No start position is noted for it, so the press yields one step. The step holds the LON itself, so redo uses the final position and not the one the pool instance happened to have at the start. A Space copy is its own Added step, separate from the move of the object being held.

The awkward case is a right-click on the object that is still being dragged. If only the removal were recorded, undo would bring the object back at its halfway position with no way to the starting one. So the pending move is recorded first and the removal second. The noted start is cleared at that point, so the later release adds nothing. Undo itself does nothing while an object is held, because it could otherwise take away the very object the mouse is moving.

The history only makes sense for the objects now in the scene. ClearLevelObjects is where they all go back to their pools, and LoadLevelObjects goes through it, so that is where both stacks are emptied along with any noted drag start. This relies on LevelSetModified not raising OnSelectedLevelSetChanged. It probably does not, since a modification while dragging would then rebuild the scene, but it is worth confirming.

The loop in LoadLevelObjects already does what restoring needs: take an instance by key, place it from the LON and link it. I move that into one helper used by both, so a restored object stands exactly where reloading the set would put it. Undo and redo also hide the probability window, because it could be showing a notation that has just left the set, and they report LevelSetModified like every other edit here.

For input I follow the right-click rule: the keys are ignored while the pointer is over the UI. That keeps Ctrl+Z in a text field from altering the level in the usual case, though not if the pointer has been moved off the window while typing. Undo and Redo are public so that toolbar buttons can call them later. The test project creates this component with Make<HelicopterEditorInteractionManager>("Interaction"), so I add no inspector field that would need wiring. Probability changes are not steps of their own, since this class only opens and hides that window.

Tests should pin down the list order after removing a middle object and undoing, and that the LON is the same instance afterwards. They should also check that a drag gives one step and a click none, that placing then undoing then redoing lands on the final position, and that a fresh edit discards redo. Two more cases are worth having: removing an object in mid-drag takes two undos to get back to the start, and loading a set leaves nothing to undo.

@@ -5,6 +5,8 @@
  * opens the probability window, and a right-click removes the object. levelObjectMap pairs each
  * spawned object with its LON, and Link/Unlink keep the set's list, that map and the pools in
  * step. The scene is rebuilt whenever the data manager reports a change of set.
+ * Placing, duplicating, moving and removing objects are recorded as steps, which Ctrl+Z undoes
+ * and Ctrl+Y or Ctrl+Shift+Z redoes. The steps are forgotten when the scene is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
 
 	LevelObject draggedLevelObject;
 	Vector3 draggedLevelObject_MouseOffset;
+	/// <summary>
+	/// The LON position of an existing object when it was picked up. It stays null for an object
+	/// spawned during the current press, whose drag belongs to the step that added it.
+	/// </summary>
+	Vector2? dragStartLONPosition = null;
 
 	public Transform levelPlaneTransform;
 	public Vector2 editorBounds;
@@ -48,6 +55,36 @@
 	/// Maps each level object in the scene to the notation that stores it in the current set.
 	/// </summary>
 	Dictionary<LevelObject, LevelDataManager.LevelObjectNotation> levelObjectMap = new Dictionary<LevelObject, LevelDataManager.LevelObjectNotation>();
+
+	enum EditKind
+	{
+		Added,
+		Removed,
+		Moved
+	}
+
+	/// <summary>
+	/// One edit that can be undone. It refers to the LON and not to the level object, because level
+	/// objects go back to their pools and may come out again standing for another LON.
+	/// </summary>
+	class EditStep
+	{
+		public EditKind kind;
+		public LevelDataManager.LevelObjectNotation lon;
+
+		// The LON's place in the set's list. Used by Added and Removed.
+		public int listIndex;
+
+		// The LON's position before and after the drag. Used by Moved.
+		public Vector2 positionBefore;
+		public Vector2 positionAfter;
+	}
+
+	/// <summary>
+	/// The newest step is on top of each stack. Recording a new step empties redoSteps.
+	/// </summary>
+	Stack<EditStep> undoSteps = new Stack<EditStep>();
+	Stack<EditStep> redoSteps = new Stack<EditStep>();
 
 	private void Start()
 	{
@@ -112,6 +149,12 @@
 					var mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5f);
 					mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
 					draggedLevelObject_MouseOffset = draggedLevelObject.transform.position - mousePosition;
+
+					// Remember where the drag starts, so the whole drag can be undone as one step.
+					if (levelObjectMap.TryGetValue(draggedLevelObject, out LevelDataManager.LevelObjectNotation lon))
+					{
+						dragStartLONPosition = lon.position;
+					}
 				}
 			}
 		}
@@ -129,6 +172,7 @@
 
 				var lon = CreateLON(storedObjectKey, draggedLevelObject);
 				LinkLevelObjectToLON(draggedLevelObject, lon);
+				RecordListEdit(EditKind.Added, lon);
 
 				dataManager.LevelSetModified();
 			}
@@ -218,6 +262,7 @@
 
 						var lon = CreateLON(storedObjectKey, newLevelObject);
 						LinkLevelObjectToLON(newLevelObject, lon);
+						RecordListEdit(EditKind.Added, lon);
 
 						dataManager.LevelSetModified();
 					}
@@ -251,6 +296,8 @@
 				}
 			}
 
+			RecordDrag();
+
 			// The drag state is reset on every release, whether or not a click was detected.
 			storedObjectKey = null;
 			overScene = false;
@@ -258,6 +305,9 @@
 			draggedLevelObject_MouseOffset = Vector3.zero;
 		}
 
+		// Runs after the release above, so a drag that ends in this frame is already recorded.
+		HandleHistoryKeys();
+
 		if (Input.GetMouseButtonDown(1) && !IsPointerOverUIObject())
 		{
 			Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -267,6 +317,19 @@
 				LevelObject targetLevelObject;
 				targetLevelObject = hit.gameObject.GetComponent<LevelObject>();
 
+				// When the object is removed in the middle of its drag, the move so far becomes its
+				// own step, so undoing can still reach the position it started from.
+				if (targetLevelObject == draggedLevelObject)
+				{
+					RecordDrag();
+				}
+
+				// Recorded before unlinking, while the LON still has its place in the list.
+				if (levelObjectMap.TryGetValue(targetLevelObject, out LevelDataManager.LevelObjectNotation lon))
+				{
+					RecordListEdit(EditKind.Removed, lon);
+				}
+
 				// A right-click removes both the scene object and its LON from the set.
 				UnlinkLevelObjectToLON(targetLevelObject, true);
 				dataManager.LevelSetModified();
@@ -327,6 +390,182 @@
 	}
 	#endregion
 
+	#region Edit History
+	/// <summary>
+	/// Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. The command key counts as Ctrl. Like a
+	/// right-click, the keys do nothing while the pointer is over the UI.
+	/// </summary>
+	void HandleHistoryKeys()
+	{
+		var zPressed = Input.GetKeyDown(KeyCode.Z);
+		var yPressed = Input.GetKeyDown(KeyCode.Y);
+
+		if (!zPressed && !yPressed) return;
+
+		var controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+		if (!controlHeld || IsPointerOverUIObject()) return;
+
+		var shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		if (yPressed || shiftHeld)
+			Redo();
+		else
+			Undo();
+	}
+
+	/// <summary>
+	/// Takes back the newest step. Does nothing while an object is being dragged.
+	/// </summary>
+	public void Undo()
+	{
+		if (draggedLevelObject != null || undoSteps.Count == 0) return;
+
+		var step = undoSteps.Pop();
+		ApplyStep(step, false);
+		redoSteps.Push(step);
+	}
+
+	/// <summary>
+	/// Repeats the step that was undone last. Does nothing while an object is being dragged.
+	/// </summary>
+	public void Redo()
+	{
+		if (draggedLevelObject != null || redoSteps.Count == 0) return;
+
+		var step = redoSteps.Pop();
+		ApplyStep(step, true);
+		undoSteps.Push(step);
+	}
+
+	/// <summary>
+	/// Performs the step again when forward is true, and reverses it otherwise. Reversing a removal
+	/// is the same as performing an addition, and the other way round.
+	/// </summary>
+	void ApplyStep(EditStep step, bool forward)
+	{
+		if (step.kind == EditKind.Moved)
+		{
+			MoveLON(step.lon, forward ? step.positionAfter : step.positionBefore);
+		}
+		else if ((step.kind == EditKind.Added) == forward)
+		{
+			RestoreLON(step.lon, step.listIndex);
+		}
+		else
+		{
+			var levelObject = FindLevelObject(step.lon);
+			if (levelObject != null)
+			{
+				UnlinkLevelObjectToLON(levelObject, true);
+			}
+		}
+
+		// The window may be showing a LON that has just left the set.
+		uiManager.HideObjectProbabilityWindow();
+		dataManager.LevelSetModified();
+	}
+
+	/// <summary>
+	/// Puts a LON back into the set at its old place and spawns its level object.
+	/// </summary>
+	void RestoreLON(LevelDataManager.LevelObjectNotation lon, int listIndex)
+	{
+		var set = dataManager.GetCurrentLevelSet();
+
+		if (set == null || set.levelObjectNotations.Contains(lon)) return;
+
+		// Inserted before linking, which would otherwise add the LON at the end of the list.
+		set.levelObjectNotations.Insert(Mathf.Min(listIndex, set.levelObjectNotations.Count), lon);
+		SpawnLevelObjectForLON(lon);
+	}
+
+	void MoveLON(LevelDataManager.LevelObjectNotation lon, Vector2 position)
+	{
+		lon.position = position;
+
+		var levelObject = FindLevelObject(lon);
+		if (levelObject != null)
+		{
+			levelObject.transform.position = ConvertLONPositionToLevelObjectPosition(lon);
+		}
+	}
+
+	/// <summary>
+	/// Returns the level object that now stands for the LON, or null if there is none.
+	/// </summary>
+	LevelObject FindLevelObject(LevelDataManager.LevelObjectNotation lon)
+	{
+		foreach (var pair in levelObjectMap)
+		{
+			if (pair.Value == lon)
+				return pair.Key;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Records that a LON was added or is about to be removed. The LON must be in the set's list
+	/// at the time of the call. Otherwise nothing is recorded.
+	/// </summary>
+	void RecordListEdit(EditKind kind, LevelDataManager.LevelObjectNotation lon)
+	{
+		var set = dataManager.GetCurrentLevelSet();
+
+		if (set == null) return;
+
+		var listIndex = set.levelObjectNotations.IndexOf(lon);
+
+		if (listIndex < 0) return;
+
+		RecordStep(new EditStep() { kind = kind, lon = lon, listIndex = listIndex });
+	}
+
+	/// <summary>
+	/// Records the current drag as one step if it moved an existing object, and forgets where the
+	/// drag started.
+	/// </summary>
+	void RecordDrag()
+	{
+		if (!dragStartLONPosition.HasValue) return;
+
+		Vector2 positionBefore = dragStartLONPosition.Value;
+		dragStartLONPosition = null;
+
+		if (levelObjectMap.TryGetValue(draggedLevelObject, out LevelDataManager.LevelObjectNotation lon))
+		{
+			Vector2 positionAfter = lon.position;
+
+			// A click without a drag leaves the position as it was.
+			if (positionAfter != positionBefore)
+			{
+				RecordStep(new EditStep()
+				{
+					kind = EditKind.Moved,
+					lon = lon,
+					positionBefore = positionBefore,
+					positionAfter = positionAfter
+				});
+			}
+		}
+	}
+
+	void RecordStep(EditStep step)
+	{
+		undoSteps.Push(step);
+		redoSteps.Clear();
+	}
+
+	void ClearHistory()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
+		dragStartLONPosition = null;
+	}
+	#endregion
+
 	#region Level Data CRUD
 	/// <summary>
 	/// With no set, nothing is linked and the object stays out of the map. The Contains check lets
@@ -396,18 +635,29 @@
 		// Spawn in level objects and map them
 		foreach (var lon in set.levelObjectNotations)
 		{
-			var poolEntry = levelObjectManager.GetPoolEntryByName(lon.objectKey);
-			var levelObj = poolEntry.pool.GetInstanceFromPool() as LevelObject;
-			levelObj.transform.position = ConvertLONPositionToLevelObjectPosition(lon);
-
-			LinkLevelObjectToLON(levelObj, lon);
+			SpawnLevelObjectForLON(lon);
 		}
 
 		uiManager.HideObjectProbabilityWindow();
 	}
 
+	/// <summary>
+	/// Takes an instance from the pool of the LON's key, places it and maps it to the LON.
+	/// </summary>
+	void SpawnLevelObjectForLON(LevelDataManager.LevelObjectNotation lon)
+	{
+		var poolEntry = levelObjectManager.GetPoolEntryByName(lon.objectKey);
+		var levelObj = poolEntry.pool.GetInstanceFromPool() as LevelObject;
+		levelObj.transform.position = ConvertLONPositionToLevelObjectPosition(lon);
+
+		LinkLevelObjectToLON(levelObj, lon);
+	}
+
 	public void ClearLevelObjects()
 	{
+		// The recorded steps only make sense for the objects that are about to leave the scene.
+		ClearHistory();
+
 		// Clear level objects in scene
 		foreach (var levelObj in levelObjectMap.Keys.ToArray())
 		{
